A quest's recorded state can disagree with the progress count it depends on. States are recorded only when a count is updated, so a quest whose count the stored progress already reaches stays "in progress". This happens when the quest table gains or lowers a quest, and it lasts for good in the best-value categories, where a lower result never updates the count. Separately, claiming works on any quest: a quest still in progress, or one already claimed, is marked claimed again, and the caller pays its reward again. States should always follow the counts, and a claim should succeed only once, on a done quest, with the caller told whether it did.

Today a quest state becomes STATE_DONE in one place only: SetCount. After storing the new count it walks the category's quests and writes STATE_DONE for each quest whose count the new value reaches and that has no state key yet. SetCount runs only from Add and Best. So a state is checked against a count only at the moment that count moves.

That leaves two ways for states to fall behind. The first is the quest table itself. It is read from the shipped file on every start. If a later table adds a quest to a category, or lowers a threshold, the player's stored count may already reach it, yet nothing records it until the count moves again. The second way makes this lasting. For "combo", "clearlevel" and "gainstar", Best calls SetCount only when the value is strictly greater than the stored count. A player whose best combo is stored as 10 never gets a new combo quest with count 8, unless they later beat 10. For the summing categories the lag ends at the next Add, but until then the quest shows as in progress although its count is met.

The fix for this is to compare every category's stored count with its quests when the table loads. The constructor already builds Quests from the table. After that it can walk each category and record what GetCount already reaches, using the same rule SetCount uses. I move that rule into one private helper taking the category and a count. SetCount and the constructor both call it, so the two cannot drift apart. The helper reports whether it recorded anything, and the constructor calls PlayerPrefs.Save only then, so a start with nothing to record writes nothing.

I considered deriving the state in GetState instead: treat a missing key as done when GetCount reaches the quest's count. That would also fix CanGetQuestCount, which goes through GetState. But it makes "done" depend on both a stored key and a computed rule, and it changes nothing that is stored. The class doc describes a stored state of 1 for a done quest, and other code compares that value. Recording the state keeps that stored format and meaning as they are.

The second half of the problem is Claim. It writes STATE_CLAIMED unconditionally. Its doc says it marks a done quest claimed and that the caller pays the reward. If the quest is still in progress, it jumps straight to claimed with its count unmet. If it is already claimed, the call succeeds again, and a caller that pays after Claim pays twice, for example on a double tap on the reward button. The claimed state should also follow the count: it may only follow STATE_DONE.

Claim therefore checks GetState first. If the state is not STATE_DONE it leaves the stored state alone and returns false. Otherwise it writes STATE_CLAIMED, saves, and returns true. Changing the return type from void to bool is compatible for callers: the existing call sites ignore the result and still compile. A caller that wants to pay safely can now pay only when Claim returns true. The method's doc comment says so, and the class summary now says that reached quests are also recorded when the table loads.

Two examples. Take a combo quest with count 8, newly added to the table, and a stored "quest_count_combo" of 10. Today GetState for it returns STATE_PROGRESS. UpdateComboQuest(9) does nothing, because 9 is not greater than 10, so the quest stays in progress indefinitely. With the change, the constructor records it as 1, and GetState and CanGetQuestCount count it as done right away. Now take a quest in STATE_PROGRESS passed to Claim. Today its key becomes 2 and the reward is paid. With the change, the key stays unset, Claim returns false, and GetState still gives STATE_PROGRESS. Calling Claim on a quest that is already claimed likewise returns false and changes nothing.

Edge cases. A quest that has any state key is never touched by the load-time pass, because the same HasKey test applies. A claimed quest therefore stays claimed, and a done quest whose threshold a new table raised keeps its 1. I leave those stored states alone on purpose. A category with a stored count of 0 and no zero-count quests records nothing. The pass iterates Quests and writes only PlayerPrefs, so it does not change the dictionary while walking it.

The tests' existing flow still holds. After UpdateComboQuest(6) the first two combo quests are done and the third in progress, and UpdateComboQuest(2) changes nothing. Claiming the first combo quest still sets STATE_CLAIMED and lowers CanGetQuestCount by one, because that quest was done. New cases should pin down several things. Claim on an in-progress quest returns false and leaves STATE_PROGRESS. A second Claim on the same quest returns false. A count stored before the manager is constructed leaves the reached quests at STATE_DONE right after construction, with no update call.

I keep the load-time pass free of any new failure mode. Quests[category] is only indexed for keys taken from Quests itself, so it cannot miss. SetCount keeps its existing lookup, and its save behaviour is unchanged.

@@ -11,7 +11,9 @@
 	/// a sum for days played, plays, missed cards, combo bonuses and removed special cards, the best
 	/// value for the longest combo, and the game's own total for cleared levels and stars. A quest
 	/// whose count is reached is recorded under "quest_&lt;category&gt;_&lt;number&gt;" as 1 (done, to be
-	/// claimed), and as 2 once claimed.
+	/// claimed), and as 2 once claimed. Quests the stored counts already reach are also recorded when
+	/// the table is loaded, so a quest added to or lowered in the table does not wait for the count to
+	/// move again. Only a done quest can be claimed, and only once.
 	/// </summary>
 	public class QuestManager : Singleton<QuestManager>
 	{
@@ -30,6 +32,15 @@
 					Quests[quest.category] = new List<QuestData>();
 				Quests[quest.category].Add(quest);
 			}
+
+			bool recorded = false;
+			foreach (var kvp in Quests)
+			{
+				if (RecordReached(kvp.Key, GetCount(kvp.Key)))
+					recorded = true;
+			}
+			if (recorded)
+				PlayerPrefs.Save();
 		}
 
 		/// <summary>Quests done and not yet claimed.</summary>
@@ -60,11 +71,15 @@
 			return PlayerPrefs.GetInt(StateKey(quest), STATE_PROGRESS);
 		}
 
-		/// <summary>Marks a done quest claimed; the caller pays its reward.</summary>
-		public void Claim(QuestData quest)
+		/// <summary>Marks a done quest claimed and returns true; the caller pays its reward only then.
+		/// A quest still in progress or already claimed is left as it is and false is returned.</summary>
+		public bool Claim(QuestData quest)
 		{
+			if (GetState(quest) != STATE_DONE)
+				return false;
 			PlayerPrefs.SetInt(StateKey(quest), STATE_CLAIMED);
 			PlayerPrefs.Save();
+			return true;
 		}
 
 		/// <summary>Counts one for each calendar day the game is started on; the day last counted is
@@ -106,12 +121,24 @@
 		private void SetCount(string category, int count)
 		{
 			PlayerPrefs.SetInt("quest_count_" + category, count);
+			RecordReached(category, count);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>Records as done every quest of the category that the count reaches and that has no
+		/// state yet; returns whether any was recorded. The caller saves.</summary>
+		private bool RecordReached(string category, int count)
+		{
+			bool recorded = false;
 			foreach (QuestData quest in Quests[category])
 			{
 				if (count >= quest.count && !PlayerPrefs.HasKey(StateKey(quest)))
+				{
 					PlayerPrefs.SetInt(StateKey(quest), STATE_DONE);
+					recorded = true;
+				}
 			}
-			PlayerPrefs.Save();
+			return recorded;
 		}
 
 		private static string StateKey(QuestData quest)
